The file-type codes are sorted into images, video, audio, text, documents and CAD, but only by comment headings. Code that holds a file type and wants to know whether it is, say, a video has to spell out every code itself, and such a list falls behind when a code is added here. Let callers ask, for each of those six groups, whether a given file type belongs to it. Letter case should not matter, and null or an unlisted type should simply get "no". The remaining codes need no such question, and existing codes keep their names and values.

The class is a list of const strings, and the grouping exists only for someone reading the source. PNG, TIF and TIFF end the image block, then a comment line announces videos and `_3GP` opens the next block. The header says the codes are grouped as images, video, audio, text, documents, CAD and other, but nothing a program can call carries that knowledge. The compiler sees a flat run of unrelated strings.

So any code that needs to treat all images alike has to rebuild the image group by hand, as a chain of comparisons or a private array. That copy is correct on the day it is written and then drifts: if another image code joins the block, nothing tells the copy about it. There are probably such chains elsewhere in the program, but I still have to check that, and nothing here depends on it.

What I want is for the grouping to live next to the constants and be answerable. Each of the six named groups gets a private set of its codes and one public method that says whether a file type is in that set: `IsImage`, `IsVideo`, `IsAudio`, `IsText`, `IsDocument` and `IsCad`. I put each pair at the end of its own block rather than gathering them at the bottom of the class. Whoever adds a constant to the CAD block then has the CAD set a few lines below, which is the best defence against forgetting it.

I considered one method that returns a group, with an enum behind it. It would need a name and a value for everything that falls outside the six, and it would put one long mapping far from the blocks it describes. Callers mostly want a yes or no about one kind of file, and six small questions read better at the call site. Turning the constants themselves into an enum is out of the question, since the strings are the public face of this class and saved data may hold them.

Letter case needs a decision. The constants are upper case, while an extension cut from a file name often is not, and C# string equality is case-sensitive. If the methods compared exactly, every caller would have to upper-case first, and one that forgot would get a silent no. I therefore build the sets with `StringComparer.OrdinalIgnoreCase`. Ordinal matters as much as ignoring case: upper-casing "gif" under a Turkish culture gives a dotted capital I and misses GIF, whereas the ordinal comparer gives the same answer on every machine.

Take "tiff" as an example. With the present lines a caller can compare it with `TIFF`, which is "TIFF", and gets false; even after upper-casing, the caller still has to know that TIF and PNG are images too. With the new lines `IsImage("tiff")` is true and `IsVideo("tiff")` is false. For "XLSX", the only thing on offer today is equality with the one constant; afterwards `IsDocument("XLSX")` is true and `IsText("XLSX")` is false, because the sets follow the headings and do not overlap.

Some inputs deserve a fixed answer. A null file type gives false, because `HashSet<string>.Contains` accepts null and none of the sets holds it, so no separate guard is needed. A code no set lists gives false from all six methods. A leading dot is not stripped: ".png" is not an image here, just as ".png" does not equal `PNG` today. The codes are extension text without a dot, and I would rather keep that one convention than accept two spellings in the methods and only one in the constants.

The Other block, which follows CAD and opens with `_7Z`, gets no method. It is a remainder, not a kind of file, and "is this other" would have to choose between meaning "listed in that block" and "not in any of the six". Nobody can use the answer without knowing which, so I leave the question out. The sets copy the blocks as they stand and I do not second-guess them: XER and XYZ are CAD codes and XML is a text code because that is where they are listed.

There is a useful side effect with respect to the header's warning. The constants are compiled into the assemblies that use them, so a changed value demands a rebuild. The sets are ordinary static fields read inside this assembly, so a group that gains a code answers differently for callers as soon as this library is replaced. I say so in the header, since a maintainer could otherwise assume the rebuild rule covers the methods too.

The cost elsewhere is small. The file needs `System` for the comparer and `System.Collections.Generic` for the sets, so both imports go above the namespace. `HashSet<string>` has been in the framework since 3.5, which the project probably targets or exceeds; that is worth confirming. The sets are private and never written to after they are built, so concurrent lookups are safe, and a caller cannot alter a group by accident. No constant changes its name or value, so existing users compile and behave as before.

A test should go through every constant in the six blocks and assert that exactly one method says yes, and that it is the one for its block; that catches both a forgotten entry and one placed in two sets. Beyond that I would pin down "tiff" and "3gp" in lower case, the second because its constant is named `_3GP` while the value is "3GP". Null, ".png" and `_7Z` should get false from all six.

@@ -3,7 +3,13 @@
  * grouped as images, video, audio, text, documents, CAD and other, with a few word-style codes at
  * the end. All of them are const strings, so other assemblies compile the text into their own code
  * and must be rebuilt if a value here changes.
+ * The images, video, audio, text, documents and CAD groups each end with a set of their codes and
+ * an Is... method that looks a code up in it. A code added to such a group belongs in its set too.
+ * The sets are read in this assembly, so callers of the methods need no rebuild when one changes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SOLRITRA.SimpleLib.FileSupport
 {
     public static class RMSFileType
@@ -29,6 +35,17 @@
         public const string TIF = "TIF";
         public const string TIFF = "TIFF";
 
+        private static readonly HashSet<string> ImageTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            BMP, GIF, JP2, JPEG, JPG, PNG, TIF, TIFF
+        };
+
+        /// <summary>True for a code of the images group, in any letter case and without a dot.</summary>
+        public static bool IsImage(string fileType)
+        {
+            return ImageTypes.Contains(fileType);
+        }
+
         //--Videos-----------------------------
         public const string _3GP = "3GP";
         /// <summary>
@@ -44,10 +61,32 @@
         public const string VOB = "VOB";
         public const string WMV = "WMV";
 
+        private static readonly HashSet<string> VideoTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            _3GP, AVI, FLV, MOV, MP4, MPEG, MPG, VOB, WMV
+        };
+
+        /// <summary>True for a code of the videos group, in any letter case and without a dot.</summary>
+        public static bool IsVideo(string fileType)
+        {
+            return VideoTypes.Contains(fileType);
+        }
+
         //--Audio------------------------------
         public const string MP3 = "MP3";
         public const string WAV = "WAV";
         public const string WMA = "WMA"; 
+
+        private static readonly HashSet<string> AudioTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            MP3, WAV, WMA
+        };
+
+        /// <summary>True for a code of the audio group, in any letter case and without a dot.</summary>
+        public static bool IsAudio(string fileType)
+        {
+            return AudioTypes.Contains(fileType);
+        }
 
         //--Text files--------------------------
         public const string CSV = "CSV";
@@ -55,6 +94,17 @@
         public const string TEXT = "TEXT";
         public const string TXT = "TXT";
         public const string XML = "XML";
+
+        private static readonly HashSet<string> TextTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            CSV, OLI, TEXT, TXT, XML
+        };
+
+        /// <summary>True for a code of the text files group, in any letter case and without a dot.</summary>
+        public static bool IsText(string fileType)
+        {
+            return TextTypes.Contains(fileType);
+        }
 
         //--Documents--------------------------
         public const string DOC = "DOC";
@@ -66,6 +116,17 @@
         public const string XLS = "XLS";
         public const string XLSM = "XLSM";
         public const string XLSX = "XLSX";
+
+        private static readonly HashSet<string> DocumentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            DOC, DOCX, ODT, PDF, PPT, PPTX, XLS, XLSM, XLSX
+        };
+
+        /// <summary>True for a code of the documents group, in any letter case and without a dot.</summary>
+        public static bool IsDocument(string fileType)
+        {
+            return DocumentTypes.Contains(fileType);
+        }
 
         //--CAD--------------------------------
         public const string CAD = "CAD";
@@ -80,6 +141,17 @@
         public const string TGT = "TGT";
         public const string XER = "XER";
         public const string XYZ = "XYZ";
+
+        private static readonly HashSet<string> CadTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            CAD, DGN, DWG, IAM, IPT, NWD, OTI, PC3, RVT, TGT, XER, XYZ
+        };
+
+        /// <summary>True for a code of the CAD group, in any letter case and without a dot.</summary>
+        public static bool IsCad(string fileType)
+        {
+            return CadTypes.Contains(fileType);
+        }
 
         //--Other------------------------------
         public const string _7Z = "7Z";
